A layout definition can only say whether it is available, as a plain yes or no. When a layout is refused, calling code cannot tell whether the technology, the group mode, a missing gate or something else is to blame, so it has nothing to show an operator. Let callers ask which of the definition's requirements are unmet, always agreeing with the existing availability answer, which must stay as it is.

IsAvailable joins seven conditions with && and returns the result. The knowledge of which condition failed exists for a moment inside that expression and is then thrown away. A caller that gets false would have to repeat the conditions itself to explain the refusal, and the checks behind most of them are private helpers such as HasAtLeastOnePaAndOneUtGroupRequirement, so it cannot do even that without copying the rules. The definition owns those rules, so it is the right place to answer the question.

I add a public method, GetUnmetRequirements, that takes the same eight arguments as IsAvailable and returns the names of the properties whose requirement fails. It pairs each property name with the result of the check that IsAvailable uses today, in the same order, and keeps the failed ones. Property names taken with nameof suit this better than display sentences: they follow a rename, and the wording and translation stay with the user interface. An enum of reasons would also work, but it would need another type that mirrors properties the class already has.

IsAvailable then becomes a test that this list is empty. I could leave its long expression alone, but then the seven rules would stand twice and the two answers could drift apart as soon as someone adds a requirement to only one of them. The price is that evaluation no longer stops at the first failure and that each call allocates a small array and a list. The helpers probably do nothing beyond comparing their arguments with the definition's flags, and availability is probably asked for when the setup changes and not in a tight loop, so I accept that.

Take a definition whose group mode is Separate, asked with Joined and with a technology that is not in SupportedTechnologies, everything else being satisfied. Today IsAvailable stops at the technology and returns false, and the group mode mismatch is never looked at. With the new method the caller gets SupportedTechnologies and LayoutGroupMode, in that order, and IsAvailable still returns false because the count is 2. With a supported technology and Separate passed instead, the list is empty and IsAvailable returns true, as it does now. LayoutCscanViewOnly is set up to need a gate on the current group, so with only that gate missing the answer should be the single name RequireOneGateOnCurrentGroup.

The signature of IsAvailable does not change, so existing callers need nothing. Tests should pin down an empty list for a fully satisfied definition, one name for each requirement failing alone, and several names in the stated order when more than one fails. The playback state deserves its own case, since the data source check also receives the state. A last test can run a range of inputs and assert that IsAvailable is true exactly when the list is empty.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Gets the names of the properties of this definition whose requirements are not met, in the order in which they are checked.
+        /// </summary>
+        /// <param name="technology">The technology which to base the decision on.</param>
+        /// <param name="layoutGroupMode">The type of how the layout validates groups.</param>
+        /// <param name="hasAnyGateOnCurrentGroup">Indicator stating whether any of the ensembles in the current group has any gates.</param>
+        /// <param name="probeIsAlignedWithIndexAxis">True if the probe is aligned with index axis otherwise false.</param>
+        /// <param name="hasAnyGateOnAnyPhasedArrayGroup">Indicator stating whether any of the ensembles in any of the phased arrays group has any gates.</param>
+        /// <param name="hasAtLeastOnePaAndOneUtGroup">Flag indicating if there is at least one PA group and at least one ut group.</param>
+        /// <param name="dataSourceType">The active data source type (normal or playback).</param>
+        /// <param name="state">The current program state.</param>
+        /// <returns>The property names of all unmet requirements, empty if the layout is available.</returns>
+        public IReadOnlyList<string> GetUnmetRequirements(Technology technology, LayoutGroupMode layoutGroupMode, bool hasAnyGateOnCurrentGroup, bool probeIsAlignedWithIndexAxis, bool hasAnyGateOnAnyPhasedArrayGroup, bool hasAtLeastOnePaAndOneUtGroup, DataSourceType dataSourceType, State state)
+        {
+            var requirements = new[]
+            {
+                new { Name = nameof(SupportedTechnologies), IsMet = SupportedTechnologies.Contains(technology) },
+                new { Name = nameof(LayoutGroupMode), IsMet = LayoutGroupMode == layoutGroupMode },
+                new { Name = nameof(RequireOneGateOnCurrentGroup), IsMet = HasGateOnCurrentGroupRequirement(hasAnyGateOnCurrentGroup) },
+                new { Name = nameof(RequireProbeAlignedWithIndexAxis), IsMet = HasProbeAlignedWithIndexAxisRequirement(probeIsAlignedWithIndexAxis) },
+                new { Name = nameof(RequireOneGateOnAnyPaGroup), IsMet = HasGateOnAnyPhasedArrayGroupRequirement(hasAnyGateOnAnyPhasedArrayGroup) },
+                new { Name = nameof(RequireAtLeastOnePaAndOneUtGroup), IsMet = HasAtLeastOnePaAndOneUtGroupRequirement(hasAtLeastOnePaAndOneUtGroup) },
+                new { Name = nameof(RequireDataSourceNormal), IsMet = HasDataSourceTypeRequirement(dataSourceType, state) }
+            };
+
+            return requirements.Where(requirement => !requirement.IsMet).Select(requirement => requirement.Name).ToList();
+        }
+
+        /// <summary>
         /// Checks if this layout is available according to its configuration
         /// </summary>
         /// <param name="technology">The technology which to base the decision on.</param>
@@ -90,7 +118,7 @@
         /// <returns>True if the layout is available according to its configuration, otherwise false.</returns>
         public bool IsAvailable(Technology technology, LayoutGroupMode layoutGroupMode, bool hasAnyGateOnCurrentGroup, bool probeIsAlignedWithIndexAxis, bool hasAnyGateOnAnyPhasedArrayGroup, bool hasAtLeastOnePaAndOneUtGroup, DataSourceType dataSourceType, State state)
         {
-            return SupportedTechnologies.Contains(technology) && LayoutGroupMode == layoutGroupMode && HasGateOnCurrentGroupRequirement(hasAnyGateOnCurrentGroup) && HasProbeAlignedWithIndexAxisRequirement(probeIsAlignedWithIndexAxis) && HasGateOnAnyPhasedArrayGroupRequirement(hasAnyGateOnAnyPhasedArrayGroup) && HasAtLeastOnePaAndOneUtGroupRequirement(hasAtLeastOnePaAndOneUtGroup) && HasDataSourceTypeRequirement(dataSourceType, state);
+            return GetUnmetRequirements(technology, layoutGroupMode, hasAnyGateOnCurrentGroup, probeIsAlignedWithIndexAxis, hasAnyGateOnAnyPhasedArrayGroup, hasAtLeastOnePaAndOneUtGroup, dataSourceType, state).Count == 0;
         }
 
         private bool HasAtLeastOnePaAndOneUtGroupRequirement(bool hasAtLeastOnePaAndOneUtGroup)
